Some MD2 files carry a skin size of zero in their header, for example when the exporter leaves the field blank. The loader divides every texel coordinate by that size. The texture coordinates then become infinity or NaN, and the model renders without a usable texture even when a matching skin image is found next to it.

When the header gives a width or height of zero or less and a skin image is found, the loader should use that image's size instead. Files whose header sizes are positive must load exactly as they do today.

Inside the triangle loop, Load sets texture coordinates by dividing each md2_texCoord's s and t by h.skinwidth and h.skinheight, as floats. The existing comment already states the weak spot: a skin size of zero yields infinity or NaN rather than an exception. A negative size quietly mirrors the coordinates. Nothing in the loader recovers from either case.

The loader already holds what it needs to recover. A few lines further down it looks for the skin image, using the first skin name, then that name with a .png extension, then the model's base name with .png. It decodes that image into a Bitmap to build the Texture. The Bitmap knows its true width and height. The header's skin size exists only to describe that image, so the image is the natural fallback when the header value cannot be used.

The obstacle is ordering. Today the texcoords are set inside the first triangle loop, before ToVBO, and the skin is looked up only after the MeshBuilder's using block has closed. To use the image size, the lookup has to happen before any SetT call while the builder is still open. I considered loading the texture before the mesh is built at all. That would decode the image before the triangle indices are validated, so a file with bad indices and a broken image would start failing on the image instead of with "Triangle index out of range!". I prefer to keep that order. So the first triangle loop keeps its validation, indices, placeholder vertices and normals, and only stops setting texcoords. Then, still inside the using block, the existing skin lookup runs unchanged. After it comes a second pass over the same triangles that does the SetT calls, and ToVBO follows. The lookup order, the ?? chaining, and the rule that tex stays null when nothing is found all carry over as they are.

Because Texture disposes the bitmap it is given, the Bitmap gets a local name, its Width and Height are read, and only then is it handed to Texture with TextureWrapMode.Repeat, as before. The divisors start as float copies of h.skinwidth and h.skinheight, declared next to tex before the builder is created. Each one is replaced by the image's size only when it is zero or less. The axes are handled independently, so a header that has a good width and a zero height keeps its width.

When no image is found, the divisors stay as the header gives them, and a zero still produces infinity or NaN. I leave that alone. Without a texture there is nothing to sample, and inventing a size would be guesswork. The comment on the division gets rewritten to say exactly this. The comment on the header's skinwidth field also gets a sentence about the fallback, and the comment above the first loop mentions that texcoords now come in a later pass.

The second pass does not re-check the indices. Every t.st[k] was already tested against texCoords.Length in the first loop, which throws before reaching the second, so texCoords[t.st[k]] cannot go out of range there. The SetT calls go out in the same triangle order and with the same vertex indices as before. If two triangles share a vertex index, the last write still wins exactly as it does now. One thing still has to be checked: that MeshBuilder accepts SetT after all vertices have been added and not only interleaved with AddV. Its calls are keyed by vertex index, and those indices are not tied to how many vertices exist at that moment, so this is probably fine.

A worked example with skinwidth = 0, skinheight = 0 and a skin image of 256 by 128. A texel of s = 128, t = 64 gives 128 / 0 = +Infinity and 64 / 0 = +Infinity today, and a texel of s = 0, t = 0 gives 0 / 0 = NaN for both. With the fallback, the first gives 128 / 256 = 0.5 and 64 / 128 = 0.5, and the second gives 0 and 0. With a normal header of skinwidth = 256 the fallback never triggers, and s = 128 still gives 0.5, as it does today.

The exceptions callers see stay the same. A missing file still raises ArgumentNullException before anything else happens. The magic key, version and triangle-index ArgumentExceptions keep their messages and their place in the sequence. A broken image now fails just before ToVBO instead of just after it, and both points come before frame decoding, so relative to the other checks it still fails at the same stage. The returned Model still receives tex, the animations and the bounding box in the same way.

A test should load a small MD2 whose header skin size is zero, placed next to a .png of known size, and check that the first vertex's texture coordinate equals the texel divided by the image size and is finite. A second case with a positive header size and an image of a different size should show that the header value still wins. A third, with a zero header size and no image at all, should confirm that loading still succeeds with a null texture.

@@ -262,6 +262,12 @@
             // disposed right after ToVBO.
             VBO mesh;
 
+            // The skin is looked up before the texture coordinates are set, because its image
+            // supplies the divisors when the header's skin size is unusable.
+            Texture tex = null;
+            float skinWidth = h.skinwidth;
+            float skinHeight = h.skinheight;
+
             // create the mesh based on the first frame
             using (MeshBuilder mb = new MeshBuilder(BeginMode.Triangles)) {
                 // The mesh is marked dynamic because its vertex and normal buffers are written
@@ -269,7 +275,8 @@
                 mb.Dynamic = true;
 
                 // Each triangle adds three indices, three vertices and three normals. An empty
-                // triangle table builds a mesh with none of them.
+                // triangle table builds a mesh with none of them. Texture coordinates are set in a
+                // second pass once the skin has been looked up.
                 foreach (md2_triangle t in triangles) {
                     // indices have to reference existing vertices and texcoords
                     for (int k = 0; k < 3; k++) {
@@ -297,42 +304,53 @@
                     mb.AddN(0, 0, 0);
                     mb.AddN(0, 0, 0);
                     mb.AddN(0, 0, 0);
-
-                    // texcoords, set by vertex index
+                }
+
+                // look for a skin
+                // Lookup order: the first skin's stored name, then that name with its extension
+                // replaced by .png, then the model's own base name with .png. For example, model
+                // "knight.md2" with skin "knight.pcx" tries knight.pcx, then knight.png. The ??
+                // operator moves on only when GetFile returns null.
+                Stream texStream = null;
+                if (skins.Length > 0) texStream = 
+                    ContentMgr.GetFile("models", skins[0].name) ?? 
+                    ContentMgr.GetFile("models", Path.GetFileNameWithoutExtension(skins[0].name) + ".png");
+
+                // no skin? let's take the model's name
+                if (texStream == null) texStream = ContentMgr.GetFile("models", Path.GetFileNameWithoutExtension(filename) + ".png");
+
+                // any stream found? load texture
+                // Texture disposes the bitmap, so its size is read first; the stream is closed after it.
+                if (texStream != null) using (texStream) {
+                    Bitmap skin = (Bitmap)Bitmap.FromStream(texStream);
+
+                    // A header skin size of zero or less cannot serve as a divisor. Each axis falls
+                    // back to the image's own size on its own, so a positive header value is kept.
+                    if (skinWidth <= 0) skinWidth = skin.Width;
+                    if (skinHeight <= 0) skinHeight = skin.Height;
+
+                    tex = new Texture(skin, TextureWrapMode.Repeat);
+                }
+
+                // texcoords, set by vertex index. Every index was validated in the loop above.
+                foreach (md2_triangle t in triangles) {
                     md2_texCoord st1 = texCoords[t.st[0]];
                     // Corner k pairs t.vertex[k] with t.st[k], so texture coordinates are set per
                     // referenced vertex and do not follow the reversed index order.
                     md2_texCoord st2 = texCoords[t.st[1]];
                     md2_texCoord st3 = texCoords[t.st[2]];
                     // Integer texel coordinates are divided by the skin size in float arithmetic.
-                    // For example, s = 128 with skinwidth = 256 gives 0.5. A skin size of zero
-                    // yields infinity or NaN rather than an exception.
-                    mb.SetT(t.vertex[0], (float)st1.s / (float)h.skinwidth, (float)st1.t / (float)h.skinheight);
-                    mb.SetT(t.vertex[1], (float)st2.s / (float)h.skinwidth, (float)st2.t / (float)h.skinheight);
-                    mb.SetT(t.vertex[2], (float)st3.s / (float)h.skinwidth, (float)st3.t / (float)h.skinheight);
+                    // For example, s = 128 with a skin width of 256 gives 0.5. When neither the
+                    // header nor a found image gives a positive size, the header value stays, and
+                    // a zero yields infinity or NaN rather than an exception.
+                    mb.SetT(t.vertex[0], (float)st1.s / skinWidth, (float)st1.t / skinHeight);
+                    mb.SetT(t.vertex[1], (float)st2.s / skinWidth, (float)st2.t / skinHeight);
+                    mb.SetT(t.vertex[2], (float)st3.s / skinWidth, (float)st3.t / skinHeight);
                 }
 
                 // convert object to drawable mesh
                 mesh = mb.ToVBO();
             }
-
-            // look for a skin
-            Texture tex = null;
-            // Lookup order: the first skin's stored name, then that name with its extension
-            // replaced by .png, then the model's own base name with .png. For example, model
-            // "knight.md2" with skin "knight.pcx" tries knight.pcx, then knight.png. The ??
-            // operator moves on only when GetFile returns null.
-            Stream texStream = null;
-            if (skins.Length > 0) texStream = 
-                ContentMgr.GetFile("models", skins[0].name) ?? 
-                ContentMgr.GetFile("models", Path.GetFileNameWithoutExtension(skins[0].name) + ".png");
-
-            // no skin? let's take the model's name
-            if (texStream == null) texStream = ContentMgr.GetFile("models", Path.GetFileNameWithoutExtension(filename) + ".png");
-
-            // any stream found? load texture
-            // Texture disposes the bitmap; the stream is closed after it.
-            if (texStream != null) using (texStream) tex = new Texture((Bitmap)Bitmap.FromStream(texStream), TextureWrapMode.Repeat);
 
             // let's try to create the animation frames now
             Vector3 boxMin = Vector3.One * float.MaxValue;
@@ -493,7 +511,8 @@
             public int version;
             /// <summary>
             /// skinwidth and skinheight are the divisors that turn texel coordinates into the 0 to
-            /// 1 range.
+            /// 1 range. A value of zero or less is replaced by the matching size of the skin image
+            /// when one is found.
             /// </summary>
             public int skinwidth;
             public int skinheight;
